The connect service never records which use case a connection belongs to. The CurrentUC attribute is looked up before execution but never written, and the service ignores its arguments. As a result, opening a link to create a project from the device looks exactly like a plain connection to the rest of the application. I want a successful connection to publish its use case to CurrentUC. A caller should be able to request online project creation by passing "CreateProjectOnlineAction" as the first argument. In that mode the diagnostic and summary-hash launchers should not be started, because there is no project yet.

Today BeforeExecute resolves four attributes from the root device's ExtraDataParametersManager: DtmSynchronized, ConnexionStatus, CurrentUC and AllowModification. Three of them are used later in DoExecute. currentUCAttr is fetched and then never touched again. The constants CONNECT_ACTION ("ConnectToDevice") and CREATE_ONLINE_ACTION ("CreateProjectOnlineAction") are also declared next to each other and never referenced. DoExecute takes params object[] arguments and ignores them completely. The pieces for use-case tracking exist but nothing connects them. The application state cannot tell a plain connect from a connect made to build a project from the device.

The practical consequence is in the success branch. Whatever the caller is doing, a successful Connect always starts "DiagnosticServiceLauncher" and "SummaryFileHashServiceLauncher". These two services only make sense against an existing project. When the connection is opened to create that project, nothing exists yet to diagnose or hash against. Starting them at that moment is at best wasted work, and at worst it hashes or reports against a half-built configuration.

The design I am settling on is small in concept. The caller states the use case through the first argument. The service resolves it once at the top of DoExecute. A successful connection publishes it to CurrentUC, and the use case gates the launchers. Everything else stays exactly as it is: the reservation read, the AllowModification change and dialog, the SYNC flag and the connection status.

Resolution lives in a static helper, ResolveUseCase. It returns CREATE_ONLINE_ACTION only when arguments is non-null, has at least one element, and the first element is a string equal to "CreateProjectOnlineAction" under ordinal comparison. Every other input falls back to CONNECT_ACTION. That covers no arguments, a null array, a non-string first element, a different string or a differently cased one. The fallback is deliberate: every existing caller passes nothing, and those callers must keep getting a plain connection with launchers started. A stricter design that threw on unknown strings would break that without gaining anything.

I considered deriving the mode from the current value of CurrentUC instead of from an argument. The idea was to let the creation flow set CurrentUC first and have this service react to it. The file never reads an attribute value, though; it only writes through ChangeFrom and ChangeFromString. It would also make the service depend on the ordering of another component's writes. An explicit argument is simpler and keeps the service self-contained. It also uses the parameter that DoExecute already exposes.

Where to publish matters. If CurrentUC were written before Connect, a failed attempt would leave "ConnectToDevice" in the state even though no connection exists. Writing an "empty" value on failure to undo it would make other listeners depend on a sentinel that means nothing defined. So the write happens first thing inside the if (status) block, through PublishUseCase. A failed Connect then leaves CurrentUC untouched, just as it already leaves DtmSynchronized and the launchers untouched. The write sits inside the existing CommunicationProvider/AvatarTopology block. When either is missing, nothing is connected and the attribute is left alone, consistent with the comment above status. I am extending that comment to mention the use-case attribute.

PublishUseCase calls currentUCAttr.ChangeFromString(this, useCase, true), the same form already used for the DtmSynchronized "SYNC" write. It is skipped when the lookup in BeforeExecute produced null, because there is no root SystemDeviceBrick or the path is missing. That matches how dtmSynchronizedAttr and connectedAttr are treated a few lines below it.

The launcher calls are currently two near-identical blocks, each checking currentDevice and SynchronousServiceExists before ExecuteSynchronousDeviceService. I am folding them into a StartLauncher(string) helper with the same checks in the same order. Both calls then sit inside a single if (!createOnline) block, in the same order as today: diagnostic first, then summary-hash. For a plain connection the calls and their order do not change. The comment above them currently says they run only on a successful connection and are ended by the disconnect service. I am rewriting it to say they run only on a successful plain connection and are not started here during online project creation.

One thing still has to be checked outside this service. The disconnect service probably tries to end these launchers unconditionally. If it does, it has to tolerate launchers that were never started after an online-creation connect. The creation flow is probably also the place that should start them once the project exists. That belongs to its own change, but the comment points at it.

Two examples make the difference concrete. Take DoExecute() with no arguments and a Connect that returns true. Today CurrentUC keeps whatever it held, both launchers run, DtmSynchronized becomes "SYNC", ConnexionStatus becomes Connected, and the result is { true }. After the change the same happens, and in addition CurrentUC holds "ConnectToDevice" before the reservation id is read. Now take DoExecute("CreateProjectOnlineAction") with a successful Connect. Today it behaves identically to the first case, because the argument is ignored. After the change CurrentUC becomes "CreateProjectOnlineAction" and neither launcher runs. The reservation id is still stored on AvatarTopology, AllowModification and the dialog still react to a DeviceReservationId match, and SYNC and Connected are still written. The return value is still { true }.

For a failed Connect the two modes behave the same, now and after the change. status stays false, CurrentUC is not written, ConnexionStatus becomes NotConnected, and the result is { false }. The single-element return array is unchanged, so callers that read element 0 keep working.

The documentation needs to follow. The header comment at the top of the file describes the DoExecute sequence, so it now mentions publishing the use case and that the launchers run on plain connections only. The doc block on CONNECT_ACTION currently just says "Connection action string" and CREATE_ONLINE_ACTION has none. Both get comments stating their role: one is the published default, the other is the argument value that switches mode. The param doc for arguments says only "arguments" and should describe the accepted value. The currentUCAttr field gets a short note that DoExecute writes it.

A test should pin down ResolveUseCase on null, an empty array, a non-string first element and a different-cased string, all yielding "ConnectToDevice". The exact string should yield "CreateProjectOnlineAction". With a fake provider whose Connect returns true, a test should assert that CurrentUC receives the resolved value. It should assert that the launchers are executed in plain mode and not in creation mode. With Connect returning false, CurrentUC must receive no write in either mode.

I am deliberately leaving the unguarded allowModificationAttr.ChangeFrom call and the unused FirmwareVersionPath, SYNCHRONIZED_ATT_PATH and protocolsManager alone. They are unrelated to recording the use case, and touching them here would mix concerns into this change.

@@ -1,8 +1,10 @@
 /*
  * Opens a device connection. BeforeExecute resolves the status attributes on the root system
  * device and refreshes the topology's unit-id mapping. DoExecute then connects through the
- * kernel's CommunicationProvider, reads the exclusive-reservation status id into the shared
- * AvatarTopology, starts the diagnostic and summary-hash launchers, marks DTM synchronization and
+ * kernel's CommunicationProvider, publishes the use case of the connection (plain connect, or
+ * project creation when the caller passes CreateProjectOnlineAction) to CurrentUC, reads the
+ * exclusive-reservation status id into the shared AvatarTopology, starts the diagnostic and
+ * summary-hash launchers (plain connect only), marks DTM synchronization and
  * publishes the connection status. When the id read back equals the topology's device reservation
  * id, modification is turned off and an information dialog is shown. AfterSynchroDriveV1 reads the
  * same registry entries to release the reservation and undo these steps.
@@ -31,9 +33,16 @@
         private const string ServiceId = "BeforeConnectedMode";
 
         /// <summary>
-        /// Connection action string
+        /// Use case published to CurrentUC for a plain connection; also the fallback when the
+        /// caller passes no recognised use case.
         /// </summary>
         private const string CONNECT_ACTION = "ConnectToDevice";
+
+        /// <summary>
+        /// Use case a caller passes as first argument when the connection is opened to create a
+        /// project from the device. The diagnostic and summary-hash launchers are then not
+        /// started by this service.
+        /// </summary>
         private const string CREATE_ONLINE_ACTION = "CreateProjectOnlineAction";
         private const string FirmwareVersionPath = "MDL#Topology|CFG#System_Current|CFG#Drive_Current|PRM#Drive_Identification|ATB#Drive_Firmware Version";
 
@@ -125,12 +134,19 @@
         /// Execution part of the service.<br />
         /// Should be overrided by clients.
         /// </summary>
-        /// <param name="arguments">arguments</param>
+        /// <param name="arguments">
+        /// Optional; when the first element is the string "CreateProjectOnlineAction" the
+        /// connection is made for online project creation, otherwise it is a plain connection.
+        /// </param>
         protected override object[] DoExecute(params object[] arguments)
         {
             // Stays false when the provider or topology is unavailable; in that case nothing is
-            // connected and the status attribute is left unchanged.
+            // connected and the status and use-case attributes are left unchanged.
             bool status = false;
+
+            // Decided before connecting so that every step below agrees on it.
+            string useCase = ResolveUseCase(arguments);
+            bool createOnline = useCase == CREATE_ONLINE_ACTION;
 			
 			// Exclusive reservation 
             if (CommunicationProvider != null && AvatarTopology != null)
@@ -142,6 +158,10 @@
 				  // 20028 = An_Exclusive_Reservation_Status_Id_Request is not properly documented. Its value is 0xFFFF if not reserved or if taken by another PC, reservation expert ID if we are the owner. 
                   if (status)
                   {
+                      // Published only once the link is up, so a failed attempt never leaves a
+                      // use case behind that did not start.
+                      PublishUseCase(useCase);
+
                       ushort value;
                       // Read only after a successful Connect; the id is needed by the disconnect
                       // service to release the reservation.
@@ -170,16 +190,13 @@
                             }
                       }
 
-                      // These launchers run only on a successful connection and are ended by the
-                      // disconnect service.
-                      if (currentDevice != null && currentDevice.SynchronousServiceExists("DiagnosticServiceLauncher"))
+                      // These launchers run only on a successful plain connection and are ended by
+                      // the disconnect service. During online project creation no project exists
+                      // yet to diagnose or hash against, so they are not started here.
+                      if (!createOnline)
                       {
-                          currentDevice.ExecuteSynchronousDeviceService("DiagnosticServiceLauncher");
-
-                      }
-                      if (currentDevice != null && currentDevice.SynchronousServiceExists("SummaryFileHashServiceLauncher"))
-                      {
-                          currentDevice.ExecuteSynchronousDeviceService("SummaryFileHashServiceLauncher");
+                          StartLauncher("DiagnosticServiceLauncher");
+                          StartLauncher("SummaryFileHashServiceLauncher");
                       }
                       if (dtmSynchronizedAttr != null)
                       {
@@ -204,6 +221,50 @@
             return new object[] { status };            
         }
 
+        /// <summary>
+        /// Returns CREATE_ONLINE_ACTION when the first argument is exactly that string, and
+        /// CONNECT_ACTION in every other case (no arguments, null, another type or another text).
+        /// </summary>
+        /// <param name="arguments">Arguments handed to DoExecute.</param>
+        /// <returns>The use case to apply for this connection.</returns>
+        private static string ResolveUseCase(object[] arguments)
+        {
+            if (arguments != null && arguments.Length > 0)
+            {
+                string requested = arguments[0] as string;
+                if (string.Equals(requested, CREATE_ONLINE_ACTION, StringComparison.Ordinal))
+                {
+                    return CREATE_ONLINE_ACTION;
+                }
+            }
+            return CONNECT_ACTION;
+        }
+
+        /// <summary>
+        /// Writes the use case to the root's CurrentUC attribute; skipped when BeforeExecute could
+        /// not resolve that attribute.
+        /// </summary>
+        /// <param name="useCase">Use case to publish.</param>
+        private void PublishUseCase(string useCase)
+        {
+            if (currentUCAttr != null)
+            {
+                currentUCAttr.ChangeFromString(this, useCase, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs a launcher service on the owning device when the device exposes it.
+        /// </summary>
+        /// <param name="launcherName">Name of the synchronous device service.</param>
+        private void StartLauncher(string launcherName)
+        {
+            if (currentDevice != null && currentDevice.SynchronousServiceExists(launcherName))
+            {
+                currentDevice.ExecuteSynchronousDeviceService(launcherName);
+            }
+        }
+
         #region "Private Variables"
 
         /// <summary>
@@ -221,6 +282,9 @@
   
         private IAttribute dtmSynchronizedAttr = null;
 
+        /// <summary>
+        /// Receives the connection's use case once Connect succeeds.
+        /// </summary>
         private IAttribute currentUCAttr = null;
 
         private IAttribute connectedAttr = null;
